A keypad button has no way to tell anyone when one of its animations ends. A module that makes buttons emerge or sink, or that pushes and releases one, can only guess from the fixed durations when the button has settled. Callers should be able to subscribe to a per-button notification that names the animation that just finished. They should also be able to ask whether the button is still moving. An animation that is interrupted by another animation, or by a reset to idle, should not be reported as finished.

Today SetAnimation stores the new state, cancels every LeanTween on the button's game object and, for the four moving states, starts a value tween that writes ButtonOffset through UpdateButtonOffsetTween. PushDown runs for 0.25 seconds with easeOutQuint, Release the same, and Sink and Emerge run for 0.75 seconds with easeOutBounce. The tween handle is thrown away, so nothing is hooked to the end of the movement. Update keeps copying baseLocalPosition.y plus ButtonOffset into the local y position for as long as the state is not Idle. The only way to know the button has come to rest is to know the duration numbers and wait.

This is a real gap for how the button is used. MemoryComponent calls SetAnimation(Emerge) on its buttons between stages. A module like that would want to enable input, start the next step or play a follow-up effect once the bounce has settled, and it has to hardcode 0.75 seconds for that. The same applies to anything that sinks buttons or waits for a release to finish. So the file itself should report completion, since only it knows which tween it started.

The tweens already return LTDescr. I keep the descriptor in a local, and after the switch I attach setOnComplete to it when a tween was started. That keeps the four cases nearly as they are, and the hook lives in one place instead of four. The Idle case starts no tween, so the local stays null and nothing is attached. That matches the existing comment that Idle just freezes the button.

The callback needs to know which animation it belongs to. Reading currentAnimationState at completion time would be wrong if SetAnimationNoTween changed the state while the tween was still running, because SetAnimationNoTween does not cancel tweens. So I capture newState in a lambda and pass it to the completion handler. The reported state is always the one whose tween actually ran to the end.

For the notification itself I follow the style already in the class. OnPush is a plain public delegate field of type PushEvent that FreeplayDevice subscribes to with +=, and Interact checks it for null before calling it. I add a nested delegate type that takes the button and the finished AnimationState, plus a public field of that type, and I raise it the same null-checked way. Passing the button lets one handler serve a whole array of buttons, as a module with several buttons would want. I considered reusing PushEvent, but it probably carries no arguments, and the finished state is the useful part.

For the "still moving" question I add a protected isAnimating flag behind a read-only IsAnimating property. SetAnimation clears the flag right after LeanTween.cancel and sets it again only when it attaches a completion callback. The completion handler clears it before raising the event, so a listener that checks IsAnimating, or starts a new animation, sees a consistent state.

Cancellation is the important edge case. LeanTween.cancel(gameObject), as I understand it, drops the running tween without calling its onComplete. So a push that is cut short by an early InteractEnded produces no PushDown report, only the Release report later. The same goes for an emerge that is replaced by a sink, or a tween stopped by Reset going to Idle. That is the behaviour the task asks for: only an animation that reaches its end value is announced. I extend the SetAnimation comment to say this, and I adjust the Reset comment. In Reset, a pressed button now tweens up and reports Release when it gets there, while the Idle branch stops any tween without a report.

There is a frame-order subtlety. LeanTween writes the final value during its own update. That may happen after this button's Update has already run in that frame, in which case the transform still shows the previous offset when the completion callback fires. A listener that reads the position or snapshots the button at that moment would see it slightly off its end height. So the handler applies the offset to the transform itself before raising the event. To avoid copying the position expression, I move it out of Update into a small ApplyButtonOffset method that both use, keeping the baseLocalPosition.y plus ButtonOffset formula unchanged.

The handler applies the offset only when currentAnimationState still equals the finished state. If someone switched the button to Idle through SetAnimationNoTween mid-tween, Update has deliberately stopped driving the position. Snapping it at completion would contradict that. The event is still raised in that case, because the tween did finish.

I do not move the button to Idle when a tween ends. Update would stop copying the offset then, which is harmless for the final position. But currentAnimationState is protected, and subclasses like SimonButton might read it. Reset also branches on PushDown to decide whether to release. Changing the state on completion would alter Reset's behaviour for a button that finished pushing down, so the state stays exactly as the caller left it.

Take a button with buttonHeight 0.03 and call SetAnimation(Emerge). Today ButtonOffset goes from -0.033 to 0 over 0.75 seconds and nothing else happens; the state stays Emerge indefinitely. With the new lines, IsAnimating is true straight after the call. After the bounce ends, the handler clears the flag, puts the local y at baseLocalPosition.y plus 0, and calls OnAnimationComplete with the button and Emerge.

A second case is a quick tap. Interact starts PushDown toward -0.015. Suppose InteractEnded comes 0.1 seconds later, when the offset is perhaps around -0.014. SetAnimation(Release) cancels the push, so no PushDown event fires. The release tween from that offset to 0 then completes after 0.25 seconds and reports Release. A correct press that stays down reports PushDown once its 0.25-second tween ends.

The file header comment claims that tween callbacks only write ButtonOffset, and that becomes false. I reword it to describe the completion step and the notification. Existing callers compile and behave as before: WhosOnFirstComponent's SetAnimationNoTween(Sink) starts no tween and never reports. OnPush, ButtonOffset and the Interact flow are untouched.

A test should pin down several things. A completed Emerge raises exactly one event with Emerge and leaves IsAnimating false. A PushDown interrupted by Release raises only Release. Calling SetAnimation(Idle) during a Sink raises nothing and clears IsAnimating. At the moment the event fires, the local y equals baseLocalPosition.y plus the tween's end offset.

@@ -3,8 +3,10 @@
  * with LeanTween and shows one of three LED states. Interact asks the parent through IButtonParent
  * whether the press was correct; a correct press keeps the button down with the green LED,
  * otherwise the wrong LED flashes and InteractEnded later releases the button. Tween callbacks
- * only write ButtonOffset, and Update copies that offset onto the local y position while the state
- * is anything but Idle. Reset puts LED, animation and push flags back to their starting values.
+ * write ButtonOffset, and Update copies that offset onto the local y position while the state is
+ * anything but Idle. When a tween reaches its end the button applies the final offset and raises
+ * OnAnimationComplete with the animation that finished; interrupted tweens are not reported.
+ * Reset puts LED, animation and push flags back to their starting values.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +26,11 @@
     }
 
     /// <summary>
+    /// Signature of OnAnimationComplete: the button whose tween ended and the animation it ran.
+    /// </summary>
+    public delegate void AnimationCompleteEvent(KeypadButton button, AnimationState finishedState);
+
+    /// <summary>
     /// Seconds the wrong LED stays lit in FlashWrongRoutine before going back to Off.
     /// </summary>
     protected static float WRONG_FLASH_TIME = 1f;
@@ -52,11 +59,27 @@
 
 	public PushEvent OnPush;
 
+    /// <summary>
+    /// Raised once when a tween started by SetAnimation reaches its end value. Tweens cancelled by
+    /// a later SetAnimation call (including Idle) never raise it.
+    /// </summary>
+    public AnimationCompleteEvent OnAnimationComplete;
+
     protected bool isBeingPushed;
 
     [HideInInspector]
     public float ButtonOffset;
     protected int buttonOffsetTweenID;
+
+    /// <summary>
+    /// True from the moment SetAnimation starts a tween until that tween completes or is cancelled.
+    /// </summary>
+    protected bool isAnimating;
+
+    public bool IsAnimating
+    {
+        get { return isAnimating; }
+    }
 
     /// <summary>
     /// Rest position that ButtonOffset is measured from; ResetBaseLocalPosition must be called
@@ -134,7 +157,7 @@
             case AnimationState.Sink:
                 // Only y is driven by the offset, relative to the rest height; in Idle the
                 // position is left where the last animation put it.
-                transform.localPosition = new Vector3(transform.localPosition.x, baseLocalPosition.y + ButtonOffset, transform.localPosition.z);
+                ApplyButtonOffset();
                 break;
             case AnimationState.Idle:
             default: break;
@@ -151,37 +174,71 @@
     {
         currentAnimationState = newState;
         // Cancels any running tween on this object so two tweens never write ButtonOffset at once;
-        // Idle therefore just freezes the button.
+        // Idle therefore just freezes the button. A cancelled tween does not report completion, so
+        // only an animation that reaches its end value raises OnAnimationComplete.
         LeanTween.cancel(gameObject);
-
+        isAnimating = false;
+
+        LTDescr tween = null;
         switch (currentAnimationState)
         {
             case AnimationState.PushDown:
                 // With a height of 0.03 the push ends at -0.015, starting from wherever the offset
                 // currently is.
                 float pushEndOffset = -buttonHeight * 0.5f;
-                LeanTween.value(gameObject, UpdateButtonOffsetTween, ButtonOffset, pushEndOffset, 0.25f).setEase(LeanTweenType.easeOutQuint);
+                tween = LeanTween.value(gameObject, UpdateButtonOffsetTween, ButtonOffset, pushEndOffset, 0.25f).setEase(LeanTweenType.easeOutQuint);
                 break;
             case AnimationState.Sink:
                 ButtonOffset = -buttonHeight * 1.1f;
-                LeanTween.value(gameObject, UpdateButtonOffsetTween, 0, ButtonOffset, 0.75f).setEase(LeanTweenType.easeOutBounce);
+                tween = LeanTween.value(gameObject, UpdateButtonOffsetTween, 0, ButtonOffset, 0.75f).setEase(LeanTweenType.easeOutBounce);
                 break;
             case AnimationState.Release:
-                LeanTween.value(gameObject, UpdateButtonOffsetTween, ButtonOffset, 0, 0.25f).setEase(LeanTweenType.easeOutQuint);
+                tween = LeanTween.value(gameObject, UpdateButtonOffsetTween, ButtonOffset, 0, 0.25f).setEase(LeanTweenType.easeOutQuint);
                 break;
             case AnimationState.Emerge:
                 ButtonOffset = -buttonHeight * 1.1f;
                 // Places the button at the sunk offset right away so the bounce starts from below
                 // instead of from the current height.
                 transform.localPosition = new Vector3(transform.localPosition.x, ButtonOffset, transform.localPosition.z);
-                LeanTween.value(gameObject, UpdateButtonOffsetTween, ButtonOffset, 0, 0.75f).setEase(LeanTweenType.easeOutBounce);
-                break;
+                tween = LeanTween.value(gameObject, UpdateButtonOffsetTween, ButtonOffset, 0, 0.75f).setEase(LeanTweenType.easeOutBounce);
+                break;
+        }
+
+        // The state is captured here so the report names the animation this tween ran, even if
+        // SetAnimationNoTween changes currentAnimationState before it ends.
+        if (tween != null)
+        {
+            isAnimating = true;
+            tween.setOnComplete(() => OnButtonOffsetTweenComplete(newState));
         }
     }
 
     protected void UpdateButtonOffsetTween(float val)
     {
         ButtonOffset = val;
+    }
+
+    protected void ApplyButtonOffset()
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, baseLocalPosition.y + ButtonOffset, transform.localPosition.z);
+    }
+
+    protected void OnButtonOffsetTweenComplete(AnimationState finishedState)
+    {
+        isAnimating = false;
+
+        // The final tween value may arrive after this frame's Update already ran, so the end offset
+        // is applied here; listeners then see the button exactly at its end height. If the state was
+        // changed without a tween in the meantime, the position is left to that state.
+        if (currentAnimationState == finishedState)
+        {
+            ApplyButtonOffset();
+        }
+
+        if (OnAnimationComplete != null)
+        {
+            OnAnimationComplete(this, finishedState);
+        }
     }
 
     public void SetText(string buttonText)
@@ -331,7 +388,8 @@
     public void Reset()
     {
         SetLEDState(LEDState.Off);
-        // A pressed button tweens back up; in any other state Idle stops tweens where they are.
+        // A pressed button tweens back up and reports Release once it arrives; in any other state
+        // Idle stops tweens where they are without reporting them as finished.
         if (currentAnimationState == AnimationState.PushDown)
         {
             SetAnimation(AnimationState.Release);
